The guide ribbon has the wrong shape in several places. It starts as a sharp point rather than at full width, and it pinches or twists where the track bends, because each joint only follows the segment leading into it. Two sections at the same position squeeze it to nothing. If the oldest section is not valid, the ribbon still starts from that section's position, in white. The ribbon should keep the guide's width from its first valid section to its last, including through corners, and should never touch an invalid section. Bridging across invalid sections in the middle should stay.

The ribbon is drawn in a single walk over the ring buffer, and each quad reuses whatever the previous iteration left in last_pnt, last_normal and last_col. That is compact, but at any point the loop only knows the segment that arrives there. A ribbon's edge at a joint depends on the segment that leaves as well, and the edge at the very first point depends only on the one that leaves. All the shape faults come from that missing look ahead, or from the values the three variables hold before the first valid section turns up.

The start shows it most plainly. On the first entry last_pnt is set to current_point, so the cross product is taken with a zero vector and last_normal is zero. The first quad collapses, which is harmless, but the zero side vector carries over into the next quad, whose near edge is therefore a single point. The first visible piece of ribbon is a wedge that only reaches guide_width_ at its far end.

Corners go wrong for a related reason. Take guide_width_ as 2, up as (0,1,0), and valid points at (0,0,0), (0,0,10) and (10,0,10). Today the first visible quad runs from the point (0,0,0) to an edge between (1,0,10) and (-1,0,10). The next one starts from that same edge, but it now travels along x, so its near edge lies along its own direction of travel and has no width across it at all. It then opens out to (10,0,9) and (10,0,11). A right angle is an extreme case, but every bend loses some width in the same way.

The invalid start is a separate fault in the same state. last_pnt is initialised from the section at buffer_start_index_ without looking at valid_section_, and the block that sets last_col from the buffer only runs when i is 0 and that section is valid. Suppose the starting section is invalid and holds (50,0,0), followed by valid points at (0,0,0) and (0,0,10). The present code draws a white-tipped sliver from (50,0,0) to the first valid point, which is a place the guide has marked as not to be drawn.

I want to separate choosing the points from drawing them. A first step lists the buffer indices of the valid sections in ring order, and the drawing loop then walks that list. Once the points are listed, the neighbours on both sides of any point are one index away, and the first listed point is valid by construction. In the example above the list starts at (0,0,0), so the ribbon begins there with an edge offset of (-1,0,0) and that section's own colour, and (50,0,0) never reaches the vertices.

I also considered keeping the single loop and holding each quad back until the next valid point is known. It avoids the list, but it needs a special case for the first point, another to flush the last quad after the loop, and more variables carried between iterations. That carried state is exactly what causes today's faults, so I would rather remove it than add to it. The list is an int array kept on the component and only reallocated when the buffer is longer than it, so drawing does not allocate on every frame.

For the edge itself I use a mitre. The side vectors of the incoming and outgoing segments are normalised and summed, and the result is lengthened by dividing half the width by its dot product with a segment's side vector. For the corner above, the offset at (0,0,10) becomes (-1,0,1), giving edge points (1,0,9) and (-1,0,11). Both quads are then exactly 2 wide along their whole length. Simply averaging the two directions without the lengthening would be shorter code, but the ribbon would still narrow at each bend, only less.

A mitre grows without limit as a turn approaches a full reversal, so the divisor is held at 0.5 or more. That caps the offset at twice the half width and takes effect on turns sharper than 120 degrees, where the ribbon narrows a little instead of throwing out a spike. If the path doubles straight back, the two side vectors cancel and there is no mitre direction, so the incoming side is used alone. At the two ends one of the side vectors stays zero. Taking the larger of the two dot products then gives 1, and the end gets a plain square edge.

Repeated positions need handling while the list is built. Today a valid section at the same position as the last one yields a zero side vector and nips the ribbon to a point. Leaving such a section out means every listed segment has a direction. The section's colour is dropped with it, which seems right for something that covers no length. Unity's Vector3 equality is approximate, so nearly coincident points are also treated as one, which suits this purpose.

Several things should hold still. Invalid sections in the middle are still bridged, since the listed points on either side become neighbours. The vertex order and texture coordinates of each quad do not change, and along a straight run the far edge offset works out as it does now, because both side vectors agree. With fewer than two listed points there is no area to draw, so the method can return before it touches the matrix stack or the material. RaceStart fetches this component with GetComponent, and nothing public on it changes.

A check should pin down the right-angle example, the invalid first section, a repeated point in the middle of a straight, and a buffer with one valid section or none. The ring order deserves a case too: with a start of 5 and a size of 8, the fifth entry must still come from index 1. One approximation remains, which is that both segments at a joint use that point's own up_, so on strongly banked track the two sides may differ slightly from a strict per-segment width. I accept that, because neighbouring sections probably have similar up vectors.

@@ -9,6 +9,8 @@
 
 	public Material lineMaterial;
 	private TrackGuide track_guide_;
+	// Buffer indices of the ribbon's points in drawing order, refilled on every draw.
+	private int[] ribbon_indices_ = new int[0];
 	
 	private void setGuidefromCameraTarget() {
 		CarCamera car_cam = this.gameObject.GetComponent<CarCamera>();
@@ -39,6 +41,51 @@
 		}
 	}
 
+	// Lists the valid sections and returns their count. A section at the same position as the point
+	// before it has no direction, so it is left out too. The ribbon bridges whatever is skipped.
+	private int collectRibbonPoints( TrackGuideBufferItem[] buffer ) {
+		if ( ribbon_indices_.Length < buffer.Length ) {
+			ribbon_indices_ = new int[buffer.Length];
+		}
+
+		int count = 0;
+		for ( int i = 0; i < buffer.Length; i++ ) {
+			// The buffer is a ring walked from buffer_start_index_: with start 5 and size 8, i = 4
+			// maps to index 1.
+			int index = ( track_guide_.buffer_start_index_ + i ) % buffer.Length;
+			if ( !buffer[index].valid_section_ || ( count > 0 && buffer[index].position_ == buffer[ribbon_indices_[count - 1]].position_ ) ) {
+				continue;
+			}
+
+			ribbon_indices_[count] = index;
+			count++;
+		}
+		return count;
+	}
+
+	// Returns the offset from the centre line to the ribbon's edge at one listed point. Joints are
+	// mitred so that both segments keep guide_width_, up to twice the normal offset.
+	private Vector3 getEdgeOffset( TrackGuideBufferItem[] buffer, int point, int count ) {
+		Vector3 position = buffer[ribbon_indices_[point]].position_;
+		Vector3 up = buffer[ribbon_indices_[point]].up_;
+		Vector3 side_in = Vector3.zero;
+		Vector3 side_out = Vector3.zero;
+		if ( point > 0 ) {
+			side_in = Vector3.Normalize( Vector3.Cross( position - buffer[ribbon_indices_[point - 1]].position_, up ) );
+		}
+		if ( point < count - 1 ) {
+			side_out = Vector3.Normalize( Vector3.Cross( buffer[ribbon_indices_[point + 1]].position_ - position, up ) );
+		}
+
+		Vector3 side = Vector3.Normalize( side_in + side_out );
+		if ( side == Vector3.zero ) {
+			// The path doubles straight back, so there is no mitre direction.
+			side = side_in;
+		}
+		float mitre = Mathf.Max( Vector3.Dot( side, side_in ), Vector3.Dot( side, side_out ) );
+		return side * ( track_guide_.guide_width_ * 0.5f / Mathf.Max( mitre, 0.5f ) );
+	}
+
 	void OnPostRender() {
 		if ( !track_guide_ || !track_guide_.gameObject.activeSelf || !track_guide_.enabled || track_guide_.new_line_buffer_ == null || !track_guide_.render_ ) {
 			return;
@@ -49,47 +96,32 @@
 		}
 
 		TrackGuideBufferItem[] buffer = track_guide_.new_line_buffer_;
-		int buffer_size = buffer.Length;
+		int point_count = collectRibbonPoints( buffer );
+		if ( point_count < 2 ) {
+			return;
+		}
+
 		GL.PushMatrix();
 		lineMaterial.SetPass( 0 );
 
 		GL.Begin( GL.QUADS );
-		Vector3 last_pnt = buffer[track_guide_.buffer_start_index_].position_;
-		Vector3 last_normal = Vector3.zero;
-		Color last_col = Color.white;
+		Vector3 last_pnt = buffer[ribbon_indices_[0]].position_;
+		Vector3 last_normal = getEdgeOffset( buffer, 0, point_count );
+		Color last_col = buffer[ribbon_indices_[0]].last_color_eval_;
 
 		// draw line down the lane center
-		for ( int i = 0; i < buffer_size; i++ ) {
-			// The buffer is a ring walked from buffer_start_index_: with start 5 and size 8, i = 4
-			// maps to index 1.
-			int buffer_index = track_guide_.buffer_start_index_ + i;
-			if ( buffer_index >= buffer_size ) {
-				buffer_index -= buffer_size;
-			}
-
-			// Skipped sections leave last_pnt unchanged, so the next quad bridges from the last
-			// drawn point.
-			if ( !buffer[buffer_index].valid_section_ ) {
-				continue;
-			}
-
+		for ( int i = 1; i < point_count; i++ ) {
+			int buffer_index = ribbon_indices_[i];
 			Vector3 current_point = buffer[buffer_index].position_;
-			if ( i == 0 ) {
-				// On the first entry last_pnt equals current_point, so the segment and width
-				// vector are zero and the first quad collapses.
-				last_pnt = buffer[buffer_index].position_;
-				last_normal = Vector3.Normalize( Vector3.Cross( current_point - last_pnt, buffer[buffer_index].up_ ) ) * ( track_guide_.guide_width_ * 0.5f );
-				last_col = buffer[buffer_index].last_color_eval_;
-			}
 
 			GL.Color( last_col );
 			GL.TexCoord( new Vector3( 0.0f, 0.0f, 0.0f ) );
 			GL.Vertex( last_pnt - last_normal );
 			GL.TexCoord( new Vector3( 0.0f, 1.0f, 0.0f ) );
 			GL.Vertex( last_pnt + last_normal );
-			// Each quad's far edge takes the new segment's side vector and colour. This gives half
-			// of guide_width_ on either side and a colour blend along the ribbon.
-			last_normal = Vector3.Normalize( Vector3.Cross( current_point - last_pnt, buffer[buffer_index].up_ ) ) * ( track_guide_.guide_width_ * 0.5f );
+			// Each quad's far edge takes the edge offset and colour of its own point, and the next
+			// quad starts from them. This joins the quads and blends the colour along the ribbon.
+			last_normal = getEdgeOffset( buffer, i, point_count );
 			last_col = buffer[buffer_index].last_color_eval_;
 			GL.Color( last_col );
 			GL.TexCoord( new Vector3( 1.0f, 1.0f, 0.0f ) );
